The three black bow tie halo skills in this file each spell out the same per-ally attack formula four times, once per element. The two stronger skills let the base skill work its numbers out and then overwrite all of them, only to use a bigger per-level step. Retuning one skill means changing four identical lines, and missing one would leave the elements unequal without any error. Each skill's strength should be stated once, with the curve itself written in one place. Attack values at every level, the tooltip text and existing subclasses must keep working exactly as they do now.

The formula that matters here is a per-level step divided by rate, multiplied by level, plus 0.01. In Skill_C025010 it stands four times, for the keys p, f, i and t, with a step of 0.01f. Skill_C025011 repeats all four lines with 0.015f, and Skill_C025012 repeats them again with 0.02f. That makes twelve copies of one expression, and the only thing that differs between the skills is a single number.

The two stronger skills also do the work in an awkward order. Each calls base.PropertyHandle(), which fills the four base values with the weakest curve, and then replaces every one of them. The result is right, but only because all four assignments are repeated. If someone adjusts three lines in Skill_C025012 and forgets the fourth, that element keeps the old figure, and nothing complains. The tooltip reads only K("p").value, so a player would see the p figure while another element quietly had a different one.

What I want is for a skill to state its step and nothing more. I add a virtual property, attackStep, returning 0.01f in Skill_C025010, and a method, AttackPerAlly, that holds the curve. PropertyHandle calls the method once, keeps the result in a local, and assigns it to the four keys. Skill_C025011 and Skill_C025012 then drop their PropertyHandle overrides and override attackStep with 0.015f and 0.02f.

I considered making the step a plain field beside rate, since that is the pattern already present. A field needs a subclass to assign it in a constructor, and that runs after the base constructors. If PropertyHandle happens to be triggered during base construction, the stronger skills would silently get the weaker step. I would have to check whether that occurs, but a property returning a constant gives the right answer in either case, and lower-case property names already fit the file, as valueTips shows.

Another option is a helper taking the step as an argument, with each subclass still calling base and then the helper. That shortens the lines but keeps the habit of computing the weakest numbers and throwing them away. It also leaves two calls to keep in the right order. Overriding one property removes the ordering question for these two skills.

The figures must not move. Take Skill_C025011 at level 10 with rate 5. Today the base call first sets each key to 0.01 / 5 × 10 + 0.01 = 0.03, and the subclass then overwrites each with 0.015 / 5 × 10 + 0.01 = 0.04. Under the new lines attackStep yields 0.015, AttackPerAlly returns 0.04 straight away, and each of the four keys receives it once. For Skill_C025012 at the same level the present path goes through 0.03 and ends at 0.05; the new path arrives at 0.05 directly. Skill_C025010 itself stays at 0.03.

I keep the order of operations inside the formula exactly as it is: step divided by rate first, then multiplied by level, then the starting 0.01 added. Folding the division into the constants, or multiplying before dividing, could shift the last bits of a float. The starting value gets its own name, attackBase, because 0.01f currently plays two roles in the weakest skill. Someone raising its step could easily change the wrong one.

Subclasses elsewhere need care. Skill_C025013 and Skill_C025014 both derive from Skill_C025010, override PropertyHandle, and call the base version. They inherit attackStep unchanged, so the base call still leaves them with the 0.01 curve, and whatever they assign afterwards still wins. They probably overwrite the same keys, but nothing here depends on that. PropertyHandle keeps its signature and rate stays a protected field, so both should compile as they are. I leave them alone; moving them to the new property is a separate decision.

The rate field keeps its meaning as well. AttackPerAlly reads it when PropertyHandle runs, which is when the present lines read it, so a subclass that changes rate beforehand still shifts all four values. The note in Skill_C025012 that says so stays true, and I carry it over to the doc comment on its step.

One ordering detail does shift. In the stronger skills today, K(haloType).baseValue is set to 1 inside the base call and the four curves are written after it. With the overrides gone, that assignment comes last for them too, as it already does in Skill_C025010. This matters only if haloType were one of p, f, i or t, which is probably never so, since it would clash with an attack value. It is worth a quick look at the values haloType can take. The assignment order among the four keys stays p, f, i, t, in case the first K call for a key has some effect on how properties are stored.

The comments have to follow. The header says subclasses call base first and then overwrite the four values, which stops being true of the two stronger skills here, so it now says that they supply a larger step, while overwriting remains possible. The remark above the haloType assignment speaks of four curves and should speak of four values. I also leave a short remark in valueTips on why showing p alone is enough, because that now rests on PropertyHandle giving all elements the same number, and a subclass that sets them apart should know it.

A test should construct each of the three skills at level 10 and pin all four base values to 0.03, 0.04 and 0.05 within float tolerance, plus one other level so that the slope is checked and not just a single point. At level 0 every skill should give 0.01. It should also check that K(haloType).baseValue is 1 in all three. A small subclass that calls the base PropertyHandle and then overwrites one key would confirm that the older way of extending the skill still works.

@@ -2,7 +2,8 @@
  * Halo skills that count living allies and add a new buff lasting delTime. The buff's physical,
  * ice, fire and thunder attack are each set to a per-ally value times that count. All four
  * per-ally values follow one curve: a per-level step divided by rate, times level, plus 0.01.
- * Subclasses call base first and then overwrite the four values with a larger step.
+ * PropertyHandle works the curve out once for all four. A stronger skill only supplies a larger
+ * step; a subclass that needs other values can still call base first and overwrite them.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -25,6 +26,8 @@
     {
         get
         {
+            // PropertyHandle gives all four elements the same value, so p speaks for them all
+            // unless a subclass sets them apart.
             return L("Skill_C025010_Tip", new string[1] { T(P(K("p").value)) });
         }
     }
@@ -47,14 +50,41 @@
     /// </summary>
     protected float rate = 5;
 
+    /// <summary>
+    /// Start of the curve: the per-ally value of each element before any level is counted.
+    /// </summary>
+    protected const float attackBase = 0.01f;
+
+    /// <summary>
+    /// Per-level step of the curve, before it is divided by rate. A stronger skill overrides
+    /// only this.
+    /// </summary>
+    protected virtual float attackStep
+    {
+        get
+        {
+            return 0.01f;
+        }
+    }
+
+    /// <summary>
+    /// Attack that one living ally adds to each element at the current level.
+    /// </summary>
+    protected float AttackPerAlly()
+    {
+        return attackStep / rate * level + attackBase;
+    }
+
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
-        K("p").baseValue = 0.01f / rate * level + 0.01f;
-        K("f").baseValue = 0.01f / rate * level + 0.01f;
-        K("i").baseValue = 0.01f / rate * level + 0.01f;
-        K("t").baseValue = 0.01f / rate * level + 0.01f;
-        // Set after the four curves, following the same pattern as Skill_C025000.
+        // One value for all four keys, so the elements cannot drift apart.
+        float perAlly = AttackPerAlly();
+        K("p").baseValue = perAlly;
+        K("f").baseValue = perAlly;
+        K("i").baseValue = perAlly;
+        K("t").baseValue = perAlly;
+        // Set after the four values, following the same pattern as Skill_C025000.
         K(haloType).baseValue = 1f;
     }
 
@@ -87,14 +117,15 @@
         }
     }
 
-    protected override void PropertyHandle()
+    /// <summary>
+    /// Level 10 gives 0.015 / 5 × 10 + 0.01 = 0.04 for each element.
+    /// </summary>
+    protected override float attackStep
     {
-        base.PropertyHandle();
-        // Level 10 gives 0.015 / 5 × 10 + 0.01 = 0.04 for each element.
-        K("p").baseValue = 0.015f / rate * level + 0.01f;
-        K("f").baseValue = 0.015f / rate * level + 0.01f;
-        K("i").baseValue = 0.015f / rate * level + 0.01f;
-        K("t").baseValue = 0.015f / rate * level + 0.01f;
+        get
+        {
+            return 0.015f;
+        }
     }
 }
 
@@ -111,14 +142,15 @@
         }
     }
 
-    protected override void PropertyHandle()
+    /// <summary>
+    /// Level 10 gives 0.02 / 5 × 10 + 0.01 = 0.05; a subclass that changes rate changes all
+    /// four values.
+    /// </summary>
+    protected override float attackStep
     {
-        base.PropertyHandle();
-        // Level 10 gives 0.02 / 5 × 10 + 0.01 = 0.05; a subclass that changes rate changes all
-        // four values.
-        K("p").baseValue = 0.02f / rate * level + 0.01f;
-        K("f").baseValue = 0.02f / rate * level + 0.01f;
-        K("i").baseValue = 0.02f / rate * level + 0.01f;
-        K("t").baseValue = 0.02f / rate * level + 0.01f;
+        get
+        {
+            return 0.02f;
+        }
     }
 }
